The IP address in the interface settings is refused only when it is zero. Negative numbers and numbers too large for an IPv4 address pass as valid, so a mistake surfaces only on connecting. Such values should get the existing invalid-address message, while every real non-zero address stays accepted.

The validator on ipAddress uses the expression "{this} != 0", so zero is the only value it refuses. The field is a LongVar, which can hold far more numbers than the 32 bits of an IPv4 address. The check therefore catches the unset state, but not a number that no address corresponds to. With -1 the present expression is true and the value counts as valid. The same happens with 4294967296, which is one more than 32 bits can hold.

I want the expression to describe the whole range: greater than zero and at most 4294967295. Under it -1 fails the lower bound and 4294967296 fails the upper bound, so both get ValidationMessage_InvalidIPAddress. Zero is still refused, because it is not greater than zero. The value 3232235777, which is 192.168.1.1 with the first octet as the highest byte, is valid before and after. I take the upper bound from uint.MaxValue through a named constant, so the reason for the limit can be read next to the field.

A second validator for the upper bound would also work, but both would carry the same message for what is one rule, so a single expression is simpler. I do not look at individual octets, because that would depend on the byte order of the stored number, which these lines do not state. The range check gives the same answer for either order. It also means 255.255.255.255 stays accepted, as it is today; excluding special addresses is a separate question.

Two things still have to be checked. The expression calculator must accept a literal above the int range, and whatever fills IpAddress must store high addresses as positive numbers; the choice of LongVar suggests that it probably does. A test should pin down -1, 0, 1, 4294967295 and 4294967296, and one address above 2147483647, since that is where a signed 32-bit conversion would go wrong. Runtime code constructs InterfaceSettingsT with a name and the variable factory, and that call needs no change.

@@ -150,6 +150,12 @@
 				
 				#region section header #interfacesettings
 				public class InterfaceSettingsT : Zallevia.EditorSDK.Data.GenBaseComplexVar, CMXRC2VarsT.RuntimeT.GuiT.IInterfaceSettingsT {
+					
+					/// <summary>
+					/// Largest number that represents an IPv4 address (255.255.255.255). IpAddress is
+					/// a 64 bit variable, so it can hold larger numbers which are not addresses.
+					/// </summary>
+					private const long MaxIpAddress = uint.MaxValue;
 					
 					private Zallevia.EditorSDK.Data.LongVar ipAddress;
 					
@@ -220,7 +226,17 @@
 					/// cached compiled calculation formula</param>
 					protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory) {
 						base.DoInit(calcFactory);
-						ipAddress.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} != 0", "ValidationMessage_InvalidIPAddress", null, true, calcFactory));
+						// Zero means that no address is set. Negative numbers and numbers with more
+						// than 32 bits do not represent an IPv4 address, so they are rejected with
+						// the same message. The check does not depend on the byte order of the
+						// stored number.
+						string validAddressExpression = "({this} > 0) & ({this} <= " + MaxIpAddress + ")";
+						ipAddress.AddValidator(new Zallevia.EditorSDK.Data.Validator(
+							validAddressExpression,
+							"ValidationMessage_InvalidIPAddress",
+							null,
+							true,
+							calcFactory));
 					}
 					
 					/// <summary>
